Bombs thrown by the scorpion are reused, and a reused bomb does not always behave like a fresh one. Once a bomb has been deflected, it never again turns along its flight path, and leftover spin and timers from an earlier throw can carry into the next one. A throw can also finish more than once: a late contact or a kill arriving after the explosion is treated as a new ending. Every throw should start clean and end exactly once, so that damage is dealt once and players see the same bomb each time. Damage, arc and fuse length must stay as they are.

The bomb is pooled, so one object lives through many throws, and anything a throw changes has to be put back before the next. At present Shoot puts back very little at its start: it sets the rigidbody velocity to zero and clears mHasBounced. What else a flight touches survives unless something outside these lines happens to undo it.

The clearest leftover comes from Bounce. It sets enabled to false on TrajectoryPrediction, under a comment saying the bomb should not rotate any more. That is right for the deflected flight, but Shoot does not turn the component back on. After one deflection, that particular object keeps flying without the rotation on every later throw, while other bombs in the pool still have it. From the player's side the difference looks random, because it depends on which object the pool hands out.

Spin and timers are the same kind of problem. Shoot zeroes velocity but not angularVelocity, so any spin that survives pooling is added to the next throw. mNextBlink is not cleared beside mHasBounced either. Kill stops only WaitAndExplode and says nothing about WaitAndActivateCollider, the other delayed routine. If the pool deactivates objects, Unity stops both routines anyway, and the pool probably does; but Kill already stops the fuse by hand, so I do not want correctness to rest on that assumption for one routine and not the other.

The second weakness is that nothing records that a throw is over. Explode goes straight to its overlap query, and Kill goes straight to AddToPool. Several contacts can come out of one physics step, and a hit dealt by the explosion could plausibly lead the thrower to call Kill while Explode is still running. FireScorpion reaches the component through a bomb object it holds on to, so a call on a bomb that has already gone off is conceivable. Each such case would repeat the work, and pooling one object twice risks handing it to two throws.

I want one place that prepares a throw and one that ends it. ResetThrow stops both routines, zeroes velocity and angularVelocity, enables TrajectoryPrediction, and clears mIsSpent, mHasBounced and mNextBlink. Shoot calls it where the two old resets stand, before the ballistic velocity is computed, so the launch velocity is still the last linear velocity written to the body. EndThrow returns false if mIsSpent is already set; otherwise it sets the flag, stops both routines and returns true. Explode and Kill both go through it.

The flag has to be raised at the top of Explode and not after the damage, because a Kill triggered by that damage must find the throw already ended. Stopping WaitAndExplode from inside its own call to Explode is safe in Unity: the code that is running carries on, and the routine is simply not resumed. The obvious smaller alternative is to re-enable the component in Shoot and reorder Kill, but that leaves the repeated ending untouched. Doing the whole reset in OnEnterPool is another option, but a bomb may be pooled while it is still held, and I prefer not to write body velocities at that moment.

A held bomb that was never thrown still has to be killable. That is why the flag records that a throw is spent, and not that a bomb is in flight: it is false by default and is cleared in OnExitPool as well as in ResetThrow. A bomb taken out of the pool and killed before Shoot therefore still reaches AddToPool. OnHit and Bounce return early on a spent bomb, because either could otherwise push it around or restart its timers after it has finished.

Take a bomb that was deflected and comes back with an angular velocity of (0, 4, 0). Under the present lines Shoot leaves the prediction component disabled and the spin at (0, 4, 0); under the new ones the component is enabled and the spin is zero before launch. Now take a bomb with mDamage 10 and two contacts that both lead to Explode. Today the overlap query and the HitData are made twice, so a target in range can take 20; with the new check the second call returns at once and the target takes 10. Two Kill calls in a row reach AddToPool twice today and once afterwards.

I keep a null check around TrajectoryPrediction in ResetThrow. Bounce uses the component unguarded, so the prefab probably always has it, but Shoot runs for every throw and should not start to depend on it. What still has to be checked is that the prefab ships with the component enabled; the comment in Bounce only makes sense if it does.

Tests should pin down four things: a bomb deflected and thrown again has the prediction component enabled and no inherited spin; a second contact after the explosion deals no further damage; Kill during or after an explosion does not pool the bomb again; and Kill on a bomb taken from the pool but not yet thrown still returns it.

@@ -27,6 +27,9 @@
     CharacterController mThrower;
 
     bool mHasBounced;
+    // Set once the current throw has exploded or been killed. Cleared when the bomb leaves the
+    // pool or is thrown again.
+    bool mIsSpent;
     Vector3 mInitialBallistic;
 
     FireScorpionData m_Data;
@@ -35,8 +38,7 @@
     {
         mThrower = aThrower;
         mDamage = aDamage;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        mHasBounced = false;
+        ResetThrow();
         m_Data = aData;
 
         mInitialBallistic = BallisticVelolcity(aTarget, transform.position, BALISTIC_HEIGHT);
@@ -123,8 +125,54 @@
         mInitialColor = GetComponent<Renderer>().material.color;
     }
 
+    // Puts back whatever an earlier throw can leave on a reused bomb: running timers, spin, the
+    // bounce and blink state, and the rotation that Bounce switches off.
+    void ResetThrow()
+    {
+        StopThrowTimers();
+
+        Rigidbody lBody = GetComponent<Rigidbody>();
+        lBody.velocity = Vector3.zero;
+        lBody.angularVelocity = Vector3.zero;
+
+        TrajectoryPrediction lPrediction = GetComponent<TrajectoryPrediction>();
+        if (lPrediction != null)
+        {
+            lPrediction.enabled = true;
+        }
+
+        mIsSpent = false;
+        mHasBounced = false;
+        mNextBlink = 0;
+    }
+
+    void StopThrowTimers()
+    {
+        StopCoroutine("WaitAndActivateCollider");
+        StopCoroutine("WaitAndExplode");
+    }
+
+    // Returns false when the throw has already ended, so a late contact or a Kill during the
+    // explosion cannot end it a second time.
+    bool EndThrow()
+    {
+        if (mIsSpent)
+        {
+            return false;
+        }
+
+        mIsSpent = true;
+        StopThrowTimers();
+        return true;
+    }
+
     void Explode()
     {
+        if (!EndThrow())
+        {
+            return;
+        }
+
         // Only colliders on layer 15 within m_ExplostionRadius are hit, each with one shared
         // STRONG HitData credited to the thrower.
         Collider[] cols = Physics.OverlapSphere(transform.position, m_ExplostionRadius, 1 << 15);
@@ -176,16 +224,25 @@
     public override void OnExitPool()
     {
         base.OnExitPool();
+        // A bomb can be killed before it is thrown, so it must not wait for Shoot to be usable.
+        mIsSpent = false;
     }
 
     public override void Kill()
     {
-        MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "CombatSpecific");
-        StopCoroutine("WaitAndExplode");
+        if (EndThrow())
+        {
+            MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "CombatSpecific");
+        }
     }
 
     public override void Bounce(Vector3 aDirection)
     {
+        if (mIsSpent)
+        {
+            return;
+        }
+
         GetComponent<Rigidbody>().velocity = aDirection * 20.0f;
         //Do not rotate anymore
         GetComponent<TrajectoryPrediction>().enabled = false;
@@ -197,6 +254,11 @@
 
     protected override void OnHit(Collider aOther)
     {
+        if (mIsSpent)
+        {
+            return;
+        }
+
         // Only the first ground contact bounces: the collider goes off briefly and velocity
         // becomes the launch velocity divided by 1.6, so 9.9 upward becomes about 6.2. Any other
         // contact explodes.
